Each of the twelve logging methods spells out its full line text itself, although only three line shapes exist: message only, keyed, and keyed with a behavior. Changing the wording means making the same alteration for INFO, DEBUG, WARNING and ERROR, and a missed one leaves the severities inconsistent. Each shape should be defined once for all severities. Logged text, levels and public signatures must stay exactly as they are.

Every public method hands the adapter an interpolated string that it builds on the spot. Across Info, Debug, Warning and Error there are twelve such strings but only three patterns. The first joins severity, actor and message. The second puts a colon and the message key after the actor, followed by "received =>". The third is the second with the behavior in parentheses after the actor. Within a pattern, only the severity word at the front differs, so each layout is written four times and nothing keeps the four copies in step.

I want one private FormatLine overload per shape, taking the severity word as its first argument. Each public method keeps its own call to the matching adapter method and passes the formatted string. I considered a single formatter with optional key and behavior, but it would have to decide what a null behavior means. Today a null behavior still produces "()", and a formatter that treats null as absent would silently drop the parentheses. Three overloads with different parameter counts need no branching and keep that distinction. I also leave the choice of adapter method in the public methods, because routing the level through a shared method would add a second mapping from severity to level without removing any more of the repeated text.

The output has to be identical. With actor "worker", Info("ok") gives "INFO - worker => ok" now, and FormatLine("INFO", "ok") yields the same string. Error("Start", "Idle", "failed") gives "ERROR - worker (Idle): Start received => failed" now, and the four-argument overload produces the same, with the key still after the colon and the behavior still in parentheses. The adapter still receives one finished string in each case, and the text is still built before the adapter is called, so filtered DEBUG output costs what it did before.

The main risk is argument order. Every parameter is a string, so the compiler will not notice a swapped key and behavior. I therefore keep the helpers' parameters in the same order as the public methods, key, then behavior, then message, with severity in front. The severity word must also match the adapter method it sits beside, since a wrong literal would compile just as well. Callers are unaffected: actors construct Logging with a name and an adapter, and some call Debug with a type name and a text, all of which still resolves to the same signatures.

A test should use a recording adapter and pin the exact text and level for all twelve methods, with distinct values for actor, key, behavior and message so that any swap shows up. One more case should pass a null behavior and expect the empty parentheses to remain. These checks should hold equally before and after the change, which is the point of it.

@@ -37,7 +37,7 @@
         // The severity is written into the text as well as being the adapter level, so it stays
         // visible in the string itself. Example: actor "worker" and "ok" give "INFO - worker =>
         // ok".
-        _log.Info ($"INFO - {_actor} => {message}");
+        _log.Info (FormatLine("INFO", message));
     }
 
     /// <summary>
@@ -49,7 +49,7 @@
     {
         // Keyed lines put ":" after the actor and "received =>" before the text, while unkeyed
         // ones use "=>" directly. Every severity follows the same three shapes.
-        _log.Info($"INFO - {_actor}: {msg} received => {message}");
+        _log.Info(FormatLine("INFO", msg, message));
     }
 
     /// <summary>
@@ -62,7 +62,7 @@
     {
         // A null behaviour interpolates as empty text, leaving "()" in the line. Example:
         // "worker", "Start", "Idle" and "ok" give "INFO - worker (Idle): Start received => ok".
-        _log.Info($"INFO - {_actor} ({behavior}): {msg} received => {message}");
+        _log.Info(FormatLine("INFO", msg, behavior, message));
     }
 
     /// <summary>
@@ -73,7 +73,7 @@
     {
         // The text is interpolated before the adapter is called, so it is built even when DEBUG
         // output is filtered out.
-        _log.Debug ($"DEBUG - {_actor} => {message}");
+        _log.Debug (FormatLine("DEBUG", message));
     }
 
     /// <summary>
@@ -83,7 +83,7 @@
     /// <param name="message">Message to log</param>
     public void Debug (string msg, string message)
     {
-        _log.Debug ($"DEBUG - {_actor}: {msg} received => {message}");
+        _log.Debug (FormatLine("DEBUG", msg, message));
     }
 
     /// <summary>
@@ -94,7 +94,7 @@
     /// <param name="message">Message to log</param>
     public void Debug(string msg, string behavior, string message)
     {
-        _log.Debug($"DEBUG - {_actor} ({behavior}): {msg} received => {message}");
+        _log.Debug(FormatLine("DEBUG", msg, behavior, message));
     }
 
     /// <summary>
@@ -103,7 +103,7 @@
     /// <param name="message">Message to log</param>
     public void Warning (string message)
     {
-        _log.Warning ($"WARNING - {_actor} => {message}");
+        _log.Warning (FormatLine("WARNING", message));
     }
 
     /// <summary>
@@ -113,7 +113,7 @@
     /// <param name="message">Message to log</param>
     public void Warning(string msg, string message)
     {
-        _log.Warning($"WARNING - {_actor}: {msg} received => {message}");
+        _log.Warning(FormatLine("WARNING", msg, message));
     }
 
     /// <summary>
@@ -124,7 +124,7 @@
     /// <param name="message">Message to log</param>
     public void Warning(string msg, string behavior, string message)
     {
-        _log.Warning($"WARNING - {_actor} ({behavior}): {msg} received => {message}");
+        _log.Warning(FormatLine("WARNING", msg, behavior, message));
     }
 
     /// <summary>
@@ -133,7 +133,7 @@
     /// <param name="message">Message to log</param>
     public void Error (string message)
     {
-        _log.Error ($"ERROR - {_actor} => {message}");
+        _log.Error (FormatLine("ERROR", message));
     }
 
     /// <summary>
@@ -143,7 +143,7 @@
     /// <param name="message">Message to log</param>
     public void Error(string msg, string message)
     {
-        _log.Error($"ERROR - {_actor}: {msg} received => {message}");
+        _log.Error(FormatLine("ERROR", msg, message));
     }
 
     /// <summary>
@@ -154,6 +154,21 @@
     /// <param name="message">Message to log</param>
     public void Error(string msg, string behavior, string message)
     {
-        _log.Error($"ERROR - {_actor} ({behavior}): {msg} received => {message}");
+        _log.Error(FormatLine("ERROR", msg, behavior, message));
     }
+
+    /// <summary>
+    /// Text of a line without a message key
+    /// </summary>
+    private string FormatLine(string severity, string message) => $"{severity} - {_actor} => {message}";
+
+    /// <summary>
+    /// Text of a line with a message key
+    /// </summary>
+    private string FormatLine(string severity, string msg, string message) => $"{severity} - {_actor}: {msg} received => {message}";
+
+    /// <summary>
+    /// Text of a line with a message key and behavior information
+    /// </summary>
+    private string FormatLine(string severity, string msg, string behavior, string message) => $"{severity} - {_actor} ({behavior}): {msg} received => {message}";
 }
